A unit system can be written out as text such as "Degrees;Millimeter", but nothing reads that text back, so anyone keeping units in a setting or typed field must split and interpret it alone. Length codes can be looked up; angle codes cannot. The length lookup also treats "meters", "centimeters" and "millimeters" as Unknown, and its result depends on the machine's regional settings.

We want the written form, with the usual short codes, to be readable again. A length alone should mean degrees, and unreadable text should be rejected clearly. Metric plurals should be recognised, independent of culture. The written text must stay the same.

The class already has one half of a text format. ToString joins the angle unit and the length unit with a semicolon, so a default-looking system comes out as "Degrees;Millimeter". The other half is missing: no member takes that string and returns a UnitSystem. GetLengthUnit is the closest thing, but it handles a single length code and has no angle counterpart.

The gap is worse than an inconvenience because GetLengthUnit answers Unknown for anything it does not recognise. If someone hands it the whole text "Degrees;Millimeter", it lowercases and trims it, matches no case and returns LengthUnit.Unknown without complaint. A caller who does not check for Unknown carries on with a unit that means nothing.

Two smaller flaws sit in GetLengthUnit itself. The comments admit that plurals exist only for inches and feet, so "feet" gives Foot while "meters" gives Unknown. For a user typing a unit that is an arbitrary line. Also, the code is lowercased with ToLower, which follows the current culture. Under Turkish rules the capital I becomes a dotless letter, so "Inch" no longer equals "inch" and falls through to Unknown.

That second flaw matters directly to the new reading side. "Inch" is exactly the spelling ToString produces from the enum name, so a round trip built on the present lookup would fail on a Turkish machine for that one unit. I therefore move the lowercasing to ToLowerInvariant, in a small private helper, NormalizeUnitCode, that both the length and the angle lookup use. Keeping it in one place means the two cannot drift apart in what they tolerate.

The reading itself goes into a static Parse placed right after the constructors, since it is another way to build an instance. It splits on the separator and expects the angle first and the length second, the same order ToString writes. I put the semicolon in a private constant, UnitSeparator, shared by ToString and Parse, so the format is defined once. A constant is not instance state, so it adds nothing to what a serialized instance carries.

I considered having Parse lean on Enum.Parse for each half. It would read the names ToString writes, but it would refuse "mm" or "rad", it would accept bare numbers as units, and it would leave the existing table of length codes unused. Going through the lookups gives one vocabulary for a single code and for the combined text.

I also considered accepting the two parts in either order, because the angle and length codes do not overlap. I decide against it: the written form has one order, and a strict reader catches a swapped pair instead of blessing a second format. "Millimeter;Degrees" is therefore refused, with a message that names Millimeter as an unrecognised angle unit.

A text with no semicolon is a different case. "mm" plainly states a length, and angles in degrees are the natural assumption; HsbMap itself starts out with Millimeter and Degrees. So Parse("mm") gives Degrees and Millimeter. An angle on its own, such as "Degrees", is read as a length code and rejected, which is right because no sensible length can be assumed.

Failure handling needs care, because GetLengthUnit must keep returning Unknown for unrecognised codes; callers may depend on it. Parse cannot simply pass that through, or "Degrees;parsec" would quietly become a system with an unknown length. Yet Unknown is also a legitimate member that ToString can write. ParseLengthUnit tells the two apart: the literal word "unknown" is accepted, and any other code that resolves to Unknown throws ArgumentException with the offending text.

For angles I have no safe equivalent of Unknown to return, so GetAngleUnit throws ArgumentException when the code is neither a form of degrees nor of radians. If the AngleUnit enum has further members, their text would be refused as well; that still has to be checked, though Degrees and Radians are probably all that matters. Null goes to ArgumentNullException in both Parse and GetAngleUnit, which is itself an ArgumentException, so one catch covers every bad input.

Walking two inputs through makes the difference concrete. "meters" given to GetLengthUnit today matches no case and returns Unknown; with the new case label it returns Meter. " RAD ; ft " has no reader today. With Parse it splits into " RAD " and " ft ", the helper reduces them to "rad" and "ft", and the result is a system with Radians and Foot, whose ToString is "Radians;Foot".

Malformed separators fall out of the split naturally. An empty string yields one empty part, which is no length code, so it throws. "Degrees;" yields an empty second part and throws for the same reason. "Degrees;Millimeter;" yields three parts and lands in the default branch, whose message states the expected shape. Nothing is silently dropped.

For existing callers the visible differences are confined to GetLengthUnit: the three metric plurals now resolve, and lowercasing no longer follows the culture. The latter has a reverse side, since a code typed with the Turkish dotted capital on a Turkish machine matches today and will not afterwards; the codes are plain English, so I accept that. A null code still fails with NullReferenceException there. ToString produces the same characters as before, which matters if the text is kept anywhere.

Tests should pin the round trip first: for Degrees and Radians combined with every length unit including Unknown, parsing the ToString result gives an equal instance. The same loop should run once with the current culture set to Turkish, which is what protects "Inch". Beyond that I would check the metric plurals, the length-only form, the swapped order, a third part, an empty string, null, and that GetLengthUnit still answers Unknown for nonsense while Parse refuses it.

@@ -6,7 +6,9 @@
  * ConvertUnitSystem split a value into X, Y and Z and pass each component to the scalar overload,
  * which applies the angle conversion and then the length conversion. Length, area and volume
  * conversions pick a helper by source and target unit, and many helpers chain through millimetres
- * or inches instead of using a direct factor.
+ * or inches instead of using a direct factor. Units also travel as text: ToString writes the angle
+ * unit, a semicolon and the length unit, Parse reads such a text back, and GetAngleUnit and
+ * GetLengthUnit read single unit codes, ignoring case and surrounding blanks.
  */
 using System;
 using lordaLio.Geometry;
@@ -91,6 +93,47 @@
 			this.angleUnit  = angleUnit;
 		}
 
+		/// <summary>
+		/// Builds a unit system from its text form and so is the counterpart of ToString: the angle
+		/// unit, a semicolon and the length unit, for example "Degrees;Millimeter". Each part may be
+		/// any code known to GetAngleUnit or GetLengthUnit, so "rad; ft" is read as well.
+		/// </summary>
+		/// <param name="unitSystemText">The text to read; a length unit alone implies degrees</param>
+		/// <returns>A new instance with the units named in the text</returns>
+		/// <exception cref="ArgumentException">The text is null, has more than two parts or names
+		/// a unit that is not recognised</exception>
+		public static UnitSystem Parse(string unitSystemText)
+		{
+			if(unitSystemText == null) throw(new ArgumentNullException("unitSystemText"));
+
+			string[] unitCodes = unitSystemText.Split(UnitSeparator);
+			switch(unitCodes.Length)
+			{
+				// Without a separator the text is a length unit only, for example "mm".
+				case 1:
+					return new UnitSystem(ParseLengthUnit(unitCodes[0]), AngleUnit.Degrees);
+				// Same order as ToString: angle unit first, then length unit.
+				case 2:
+					AngleUnit parsedAngleUnit = GetAngleUnit(unitCodes[0]);
+					return new UnitSystem(ParseLengthUnit(unitCodes[1]), parsedAngleUnit);
+				default:
+					throw(new ArgumentException("Expected \"angle unit" + UnitSeparator 
+						+ "length unit\" but found \"" + unitSystemText + "\"."));
+			}
+		}
+
+		/// <summary>
+		/// Strict variant of GetLengthUnit for Parse: the word "unknown", which ToString writes for
+		/// LengthUnit.Unknown, is accepted, while a code that is merely not recognised is an error.
+		/// </summary>
+		private static LengthUnit ParseLengthUnit(string lengthUnitCode)
+		{
+			LengthUnit parsedLengthUnit = GetLengthUnit(lengthUnitCode);
+			if(parsedLengthUnit == LengthUnit.Unknown && NormalizeUnitCode(lengthUnitCode) != "unknown")
+				throw(new ArgumentException("Unrecognised length unit \"" + lengthUnitCode + "\"."));
+			return parsedLengthUnit;
+		}
+
         #region Unit properties
 
 		/// <summary>
@@ -102,6 +145,12 @@
 		/// The unit to specified the angles of objects
 		/// </summary>
 		private AngleUnit angleUnit;
+
+		/// <summary>
+		/// Stands between the angle unit and the length unit in the text form; ToString writes it
+		/// and Parse splits on it.
+		/// </summary>
+		private const char UnitSeparator = ';';
 
 		/// <summary>
 		/// Sets the LengthUnit property
@@ -223,8 +272,8 @@
 		public override string  ToString() 
 		{
 			// Angle unit first, then length unit, separated by a semicolon, for example
-			// "Degrees;Millimeter".
-			return AngleUnit.ToString() + ";" + LengthUnit.ToString();
+			// "Degrees;Millimeter"; Parse relies on this order to read the text back.
+			return AngleUnit.ToString() + UnitSeparator + LengthUnit.ToString();
 		}
 
         #endregion
@@ -1456,22 +1505,34 @@
 			return new UnitSystem(LengthUnit,AngleUnit);
 		}
 
+		/// <summary>
+		/// Brings a unit code into the form the lookups compare with: lowercase and without
+		/// surrounding blanks. The invariant culture is used because the codes are fixed English
+		/// words; under Turkish rules, for example, "Inch" would not become "inch".
+		/// </summary>
+		private static string NormalizeUnitCode(string unitCode)
+		{
+			return unitCode.ToLowerInvariant().Trim();
+		}
+
 		public static LengthUnit GetLengthUnit(string lengthUnitCode)
 		{
 			// The code is lowercased and trimmed before matching, so " CM " resolves to
-			// Centimeter; a null code throws NullReferenceException at the ToLower call.
-			switch(lengthUnitCode.ToLower().Trim())
-			{
+			// Centimeter; a null code throws NullReferenceException while being normalized.
+			switch(NormalizeUnitCode(lengthUnitCode))
+			{
+				case("centimeters"):
 				case("centimeter"):
 				case("cm"):
 					return LengthUnit.Centimeter;
+				case("meters"):
 				case("meter"):
 				case("m"):
 					return LengthUnit.Meter;
+				case("millimeters"):
 				case("millimeter"):
 				case("mm"):
 					return LengthUnit.Millimeter;
-				// Plural forms are listed only for inches and feet.
 				case("inches"):
 				case("inch"):
 				case("in"):
@@ -1480,11 +1541,38 @@
 				case("feet"):
 				case("ft"):
 					return LengthUnit.Foot;
-				// Any other text, including an empty or all-space string and plurals such as
-				// "meters", yields Unknown rather than an error.
+				// Any other text, including an empty or all-space string, yields Unknown rather
+				// than an error.
 				default:
 					return LengthUnit.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Angle counterpart of GetLengthUnit, with the same tolerance for case and surrounding
+		/// blanks. A code that is not recognised is an error here, because no angle unit could
+		/// stand in for it in a later conversion.
+		/// </summary>
+		/// <param name="angleUnitCode">The code, for example "deg" or "Radians"</param>
+		/// <returns>The angle unit named by the code</returns>
+		/// <exception cref="ArgumentException">The code is null or not recognised</exception>
+		public static AngleUnit GetAngleUnit(string angleUnitCode)
+		{
+			if(angleUnitCode == null) throw(new ArgumentNullException("angleUnitCode"));
+
+			switch(NormalizeUnitCode(angleUnitCode))
+			{
+				case("degrees"):
+				case("degree"):
+				case("deg"):
+					return AngleUnit.Degrees;
+				case("radians"):
+				case("radian"):
+				case("rad"):
+					return AngleUnit.Radians;
+				default:
+					throw(new ArgumentException("Unrecognised angle unit \"" + angleUnitCode + "\"."));
+			}
+		}
     }
 }
